When the daily version check is due, the player stays on the splash until the version file request answers, however long that takes. On a weak connection an optional check therefore holds up the whole launch.

Bound that wait. If there is no answer after about five seconds, the game should go on to the login menu, and an answer arriving later must neither reopen login nor raise the update dialog. Answers that arrive in time should be handled as they are now. A check given up this way counts as done, so the next one is due 24 hours later.

This code runs at launch, when the configured start menu is MenuUpdate, so its speed is how long a player looks at the splash. There is no per-frame work here worth tuning. The cost that matters is waiting, and the present lines contain one wait with no upper bound.

When the check is due, CheckNewVersion stores the current time, calls HttpManager.GET and is then finished. Everything that can move the player on, ResumePlay or DownloadNewVersion, is called from inside the delegate passed to that call. Until the delegate runs, nothing else in the routine leads to login. The launch therefore takes exactly as long as the request, for a check whose most common result is probably that there is nothing new.

HttpManager probably has a timeout of its own, and its length still has to be checked. If it is shorter than the limit I choose, the error reaches the delegate first and ResumePlay follows as it does today. If it is longer, which is common for general-purpose request code, the player sits through all of it. Either way this screen should state how long it is willing to wait and not inherit that from a transport default.

The routine is already a coroutine, so the natural place for the limit is right after the GET call. It can yield frame by frame until either the answer has been taken or the time is up, and call ResumePlay in the second case. That needs no extra component and no change to HttpManager, whose signature I know only from this call. Passing a timeout into GET would be tidier if such a parameter exists, but I will not assume one.

I also consider opening login at once and showing the update dialog whenever the answer comes. That would remove the wait entirely, but the dialog would then appear over a login in progress, and its resume button calls ResumePlay, which would open the login menu a second time. Keeping the decision in front of login and merely bounding it is the smaller and safer change.

Two parties can now decide, so exactly one of them must win. A local flag, decided, starts false and is captured by the delegate. The delegate returns immediately if it is already set; otherwise it sets it and handles the response. The coroutine sets it before resuming on its own. Without this, a response arriving after the limit would call ResumePlay again or put the dialog over login. The callback opens menus today, so it probably runs on the main thread, and a plain bool is enough.

I keep the in-time handling inside the callback and do not have the coroutine pick up a stored result on a later frame. A prompt answer is then acted on at the same moment as now. It also means the answer does not depend on the coroutine still being alive. If GET ever invokes the delegate synchronously, decided is already true when the loop condition is first evaluated, so the loop body never runs and the final check does nothing.

Take a running version of 1.0.0 and a file that says 2.0.0. If the answer arrives after 1.2 seconds, the present code opens the download dialog at 1.2 seconds, and so does the new code, because the flag is still false. If the same answer takes 40 seconds, the present code shows the splash for 40 seconds and then the dialog. The new code opens login at about 5 seconds, and at 40 seconds the delegate sees the flag and returns without even parsing the text.

A second example is a request that fails after 30 seconds with an error. Today _Request.Error is non-empty, so ResumePlay runs at 30 seconds, and the player has waited that long only to get the same login menu. With the limit, ResumePlay runs at about 5 seconds and the late error is dropped. A failure after half a second still resumes after half a second, so fast failures gain and lose nothing.

The price is that a player on a slow link can miss an offer that would have arrived late. LastRequestTime is written before the request, so giving up postpones the next check by 24 hours, just as a failed request does already. I could restore the old time so the next launch tries again, but then every launch on a bad connection would cost the full wait. Once a day is the better bound, and the comment above the assignment should say that abandoned requests are covered too.

For the clock I use Time.realtimeSinceStartup. Scaled time would stretch or stall the limit if something alters the time scale, and counting frames would tie it to the frame rate. If the app is sent to the background during the wait, real time may have run past the limit on return, and the player then goes straight to login, which is acceptable. Five seconds is a judgement: enough for a small JSON file on an ordinary mobile connection, short enough not to look like a hang. It belongs in a named constant beside DELAY_SPAN.

The delegate body is deeply nested already, and putting the flag handling on top of it would bury the one rule that matters. I move the reading of the response into HandleVersionInfo with early returns. The order of the checks has to stay the same: request error or empty text, then deserialization with its logged error, then a null dictionary, then the version comparison. A null file version, a null running version and a version that is not newer each still end in ResumePlay. The log text stays word for word.

Calling ResumePlay from the coroutine itself is nothing new, since the branch for a check that is not yet due does so just above and then breaks out. In the new code it is the last statement of the routine, so nothing depends on the view surviving it. The header comment lists the reasons for resuming, and it needs the missing answer added or it becomes incomplete.

A test should pin down the race, using a substitute for the request that can be completed on demand. Answering with a newer version before the limit must give one dialog and no login. Never answering must give one login after roughly five seconds. Answering after that, with either a newer version or an error, must open nothing further. It is also worth asserting that the stored request time is the same kind of fresh value in the abandoned case, so that a launch an hour later skips the check.

@@ -2,9 +2,9 @@
  * Checks at most once every 24 hours whether a newer app version is published, and either offers a
  * download or continues to login. Attaching the view shows the splash and starts CheckNewVersion.
  * That routine compares the current time with the last request time stored in player prefs,
- * records a new time and fetches a JSON version file. A request error, empty body, unparsable JSON
- * or a version that is not newer leads to ResumePlay, which opens the login menu. Otherwise a
- * dialog offers to resume or to download.
+ * records a new time and fetches a JSON version file. A request error, empty body, unparsable JSON,
+ * a version that is not newer or no answer within MAX_WAIT_SECONDS leads to ResumePlay, which opens
+ * the login menu. Otherwise a dialog offers to resume or to download.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,10 @@
 	private const string BASE_URL = "{0}{1}/version/{2}.json";
 	private const string LAST_REQUEST_TIME_KEY = "UPDATE_LAST_REQUEST_TIME_KEY";
 	private static readonly TimeSpan DELAY_SPAN = TimeSpan.FromHours(24.0);
+	/// <summary>
+	/// Longest time in seconds that the version request may hold up the login menu.
+	/// </summary>
+	private const float MAX_WAIT_SECONDS = 5f;
 
 	public MenuUpdate()
 	{
@@ -85,50 +89,66 @@
             this.ResumePlay();
             yield break;
         }
-        // The time is saved before the request, so a failed request still postpones the next check
-        // by 24 hours.
+        // The time is saved before the request, so a request that fails or is given up on still
+        // postpones the next check by 24 hours.
         this.LastRequestTime = DateTime.UtcNow;
+        // Whichever comes first, the answer or the end of the wait, decides how play goes on.
+        bool decided = false;
         HttpManager.GET("Version info", string.Format(BASE_URL, AppConfig.DEFAULT_HTTP_SCHEME, AppConfig.UPDATE_DOMAIN_NAME, HWUtils.getBundleIdentifier()), delegate (HttpManager.Request _Request)
         {
-            if (!string.IsNullOrEmpty(_Request.Error) || string.IsNullOrEmpty(_Request.Text))
+            // Login is already open when a late answer arrives, so it is dropped unread.
+            if (decided)
             {
-                this.ResumePlay();
+                return;
             }
-            else
-            {
-                Dictionary<string, object> dictionary = null;
-                try
-                {
-                    dictionary = (MiniJSON.Deserialize(_Request.Text) as Dictionary<string, object>);
-                }
-                catch (Exception ex)
-                {
-                    Print.LogError("Error while deserialize version info: " + ex.Message);
-                }
-                if (dictionary == null)
-                {
-                    this.ResumePlay();
-                }
-                else
-                {
-                    VersionInfo @object;
-                    @object = new VersionInfo(dictionary);
-                    Version version;
-                    // If the running app version fails to parse, version stays null and play
-                    // resumes.
-                    Version.TryParse(Application.version, out version);
-                    if (@object.Version == null || version == null || !@object.Version.NewerThan(version))
-                    {
-                        this.ResumePlay();
-                    }
-                    else
-                    {
-                        this.DownloadNewVersion(@object);
-                    }
-                }
-            }
+            decided = true;
+            this.HandleVersionInfo(_Request);
         }, false, false);
+        // Real time keeps the limit independent of time scale and frame rate.
+        float waitEnd = Time.realtimeSinceStartup + MAX_WAIT_SECONDS;
+        while (!decided && Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+        if (!decided)
+        {
+            decided = true;
+            this.ResumePlay();
+        }
     }
+
+	private void HandleVersionInfo(HttpManager.Request _Request)
+	{
+		if (!string.IsNullOrEmpty(_Request.Error) || string.IsNullOrEmpty(_Request.Text))
+		{
+			this.ResumePlay();
+			return;
+		}
+		Dictionary<string, object> dictionary = null;
+		try
+		{
+			dictionary = (MiniJSON.Deserialize(_Request.Text) as Dictionary<string, object>);
+		}
+		catch (Exception ex)
+		{
+			Print.LogError("Error while deserialize version info: " + ex.Message);
+		}
+		if (dictionary == null)
+		{
+			this.ResumePlay();
+			return;
+		}
+		VersionInfo info = new VersionInfo(dictionary);
+		Version version;
+		// If the running app version fails to parse, version stays null and play resumes.
+		Version.TryParse(Application.version, out version);
+		if (info.Version == null || version == null || !info.Version.NewerThan(version))
+		{
+			this.ResumePlay();
+			return;
+		}
+		this.DownloadNewVersion(info);
+	}
 
 	private void DownloadNewVersion(VersionInfo _Version)
 	{
